The docket selection list has no way to back out. The back button is hidden, and Done is the only button that leaves, so a driver who presses Select All by mistake, or ticks the wrong rows, has to repair the selection by hand before leaving. Please add a Cancel button beside Done that leaves the list in the same way but puts the selection back as it was when the list opened, with the Select All / Deselect All button matching it again. Done must keep the ticked dockets as it does today.

The list offers two buttons today. The left one runs SelectAllDockets or DeselectAllDockets on the source, and the right one, Done, closes the screen. HidesBackButton is set to true, and the comment beside it says outright that Done is the way to leave. So every visit to this screen ends in acceptance, whatever happened in between.

That matters because the ticks probably take effect at once. The screen hands both lists to DocketTableDataSource, and Done does nothing except pop or dismiss: it copies nothing and calls nobody back. TransferDocketsViewController passes in its own SelectedDockets when it builds this controller, so the shared list is most likely what carries the result. By the time the user notices a mistake, the transfer screen's selection has already changed.

Select All makes this worse, since one press can wipe out a careful choice. Say the list opens with docket A ticked out of A, B and C. Pressing Select All should leave A, B and C selected and turns the title into "Deselect All". Pressing it again empties the selection. Neither press gets back to A alone, and under the present lines the only way out is Done, which keeps whatever is there.

There are two ways to give the user a way out. One is to let the table work on a private copy and write it back on Done. That would change when the caller's list is updated, and anyone looking at the list while the screen is open would see something different from today. The other is to leave the live list alone, remember its contents on opening, and put them back on Cancel. I prefer the second, because the Done path then behaves exactly as it does now.

The restore has to refill the same list object and not assign a new one, because the source and the caller probably both hold a reference to the original. Clearing it and adding the remembered dockets back keeps that reference and also the original order. In the example, Cancel after Select All turns A, B, C back into A. A list that opened empty becomes empty again, and one that was not touched ends up with the same contents.

The left button has state of its own. isSelectAll and the title are set in separate statements today, and after a Select All they stand at false and "Deselect All". If Cancel restored only the dockets, a controller shown a second time would offer to deselect everything while just A was ticked. TransferDocketsViewController keeps this controller in a field, so showing it again is conceivable. I therefore remember the flag along with the dockets, and set flag and title together in one small method that the toggle handler uses too.

For the same reason the table reloads after the restore, so rows already on screen do not keep old check marks. This relies on the source drawing its marks from the selected list when it supplies a cell, which is probably so in a checklist, but it still has to be checked. The dockets themselves are not copied, only the references to them, so if the source also kept a tick on the docket object, that would need its own reset.

When to take the snapshot needs some care. ViewDidLoad runs once per loaded view, so a second showing would restore a stale selection. ViewWillAppear runs for each showing, but it can also run when a modal sheet is dragged partway down and let go, and a fresh snapshot there would capture the very changes the user may want to drop. So I take it in ViewWillAppear only when none is held, and release it in ViewDidDisappear, which a dismissal that was abandoned does not reach.

Cancel must leave in the same way as Done: pop when there is a NavigationController, otherwise dismiss. Two copies of that branch would invite them to drift apart, so it moves into one awaitable method that both handlers call, which needs the System.Threading.Tasks import. Cancel restores before it closes, so that if the transfer screen reads its list while it is coming back, it already finds the old selection.

For placement I put Cancel next to Done on the right. Done comes first in the array, so it keeps the outermost position and remains what RightBarButtonItem returns, and the left button stays where it is. The earlier assignment of RightBarButtonItem in the middle of ViewDidLoad is repeated further down anyway, so it can go. Three buttons and the title may be tight on a narrow phone when the left one reads "Deselect All", which is worth a look on a small screen.

The new handler follows the existing pattern, attached in ViewWillAppear and detached in ViewWillDisappear, so a second tap during the closing animation should find nothing attached. The snapshot is taken before the handlers are attached, so Cancel always has one to work from. Copying does need a real list in SelectedDockets. A checklist with nowhere to record its ticks would hardly be usable, so I see no case for special handling there.

A test should open the list with A selected out of three, press the left button, press Cancel, and expect the caller's own list object to hold just A and the title to read "Select All" again. The same steps ending in Done should leave all three selected. A further case should show the same controller twice, accept a change with Done the first time and cancel the second, and expect the accepted selection rather than the first one. Both ways of closing, with and without a navigation controller, deserve a run with Cancel.

@@ -1,14 +1,16 @@
 /*
  * Shows all dockets as a checklist by passing both lists to DocketTableDataSource in CHECKLIST
  * mode. A left button toggles between selecting and deselecting every docket through that source.
- * Done pops from the navigation controller when there is one and otherwise dismisses the modal
- * presentation. Both button handlers are attached on appear and detached on disappear.
+ * Done keeps the selection. Cancel puts back the selection the list opened with. Both then pop from
+ * the navigation controller when there is one and otherwise dismiss the modal presentation. All
+ * button handlers are attached on appear and detached on disappear.
  */
 using System;
 
 using Foundation;
 using UIKit;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using au.com.pelreza.mobile.runsheetmanagement;
 using au.com.pelreza.mobile.codetablemanagement;
 
@@ -23,6 +25,8 @@
 
 		UIBarButtonItem done;
 		UIBarButtonItem selectAll;
+		UIBarButtonItem cancel;
+		private EventHandler cancelClicked;
 		private EventHandler doneClicked;
 		private EventHandler selectAllClicked;
 		/// <summary>
@@ -30,6 +34,15 @@
 		/// flips after each press, so the title names the next action.
 		/// </summary>
 		private bool isSelectAll = true;
+		/// <summary>
+		/// The dockets that were selected when the list opened, for Cancel to put back. Null while
+		/// the list is not showing.
+		/// </summary>
+		private List<Docket> openingSelection;
+		/// <summary>
+		/// The value of isSelectAll when the list opened.
+		/// </summary>
+		private bool openingIsSelectAll;
 		#endregion
 
 		#region Constructors
@@ -57,17 +70,16 @@
 
 			this.done = new UIBarButtonItem {Title = "Done", Style = UIBarButtonItemStyle.Done};
 
-			this.doneClicked = async (sender, e) =>
+			this.doneClicked = async (sender, e) => await this.CloseAsync();
+
+			this.cancel = new UIBarButtonItem {Title = "Cancel", Style = UIBarButtonItemStyle.Plain};
+
+			this.cancelClicked = async (sender, e) =>
 			{
-				if(this.NavigationController != null)
-				{
-					this.NavigationController.PopViewController(true);
-				}else{
-					await this.DismissViewControllerAsync(true);
-				}
+				// Restore first, so the screen underneath comes back to the old selection.
+				this.RestoreOpeningSelection();
+				await this.CloseAsync();
 			};
-
-			this.NavigationItem.RightBarButtonItem = this.done;
 
 			this.selectAll = new UIBarButtonItem {Title = "Select All", Style = UIBarButtonItemStyle.Done};
 
@@ -76,18 +88,17 @@
 				if(this.isSelectAll)
 				{
 					docketTableDataSource.SelectAllDockets(this.TableView);
-					this.selectAll.Title = "Deselect All";
 				}else{
 					docketTableDataSource.DeselectAllDockets(this.TableView);
-					this.selectAll.Title = "Select All";
 				}
 
-				this.isSelectAll = !this.isSelectAll;
+				this.SetSelectAll(!this.isSelectAll);
 			};
 
-			this.NavigationItem.RightBarButtonItem = this.done;
+			// The first item is the outermost one, so Done stays at the edge.
+			this.NavigationItem.RightBarButtonItems = new UIBarButtonItem[] { this.done, this.cancel };
 			this.NavigationItem.LeftBarButtonItem = this.selectAll;
-			// The back button is hidden, so Done is the way to leave the list.
+			// The back button is hidden, so Done and Cancel are the ways to leave the list.
 			this.NavigationItem.HidesBackButton = true;
 		}
 
@@ -95,7 +106,16 @@
 		{
 			base.ViewWillAppear (animated);
 
+			// A dismissal that is started and then abandoned also ends up here. The snapshot from
+			// the opening must survive that.
+			if(this.openingSelection == null)
+			{
+				this.openingSelection = new List<Docket>(this.SelectedDockets);
+				this.openingIsSelectAll = this.isSelectAll;
+			}
+
 			this.done.Clicked += this.doneClicked;
+			this.cancel.Clicked += this.cancelClicked;
 			this.selectAll.Clicked += this.selectAllClicked;
 		}
 
@@ -104,7 +124,45 @@
 			base.ViewWillDisappear(animated);
 
 			this.done.Clicked -= this.doneClicked;
+			this.cancel.Clicked -= this.cancelClicked;
 			this.selectAll.Clicked -= this.selectAllClicked;
+		}
+
+		public override void ViewDidDisappear(bool animated)
+		{
+			base.ViewDidDisappear(animated);
+
+			this.openingSelection = null;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private async Task CloseAsync()
+		{
+			if(this.NavigationController != null)
+			{
+				this.NavigationController.PopViewController(true);
+			}else{
+				await this.DismissViewControllerAsync(true);
+			}
+		}
+
+		private void RestoreOpeningSelection()
+		{
+			// Refill the same list, because others hold a reference to it.
+			this.SelectedDockets.Clear();
+			this.SelectedDockets.AddRange(this.openingSelection);
+
+			this.SetSelectAll(this.openingIsSelectAll);
+			this.TableView.ReloadData();
+		}
+
+		private void SetSelectAll(bool selectAllNext)
+		{
+			this.isSelectAll = selectAllNext;
+			this.selectAll.Title = selectAllNext ? "Select All" : "Deselect All";
 		}
 
 		#endregion
